Symbol previews always keep a fixed padding of 40 pixels, and the circle placeholder for point styles keeps 80. That suits a large panel, but in a list icon or toolbar it leaves the symbol tiny, and at or below those sizes the scale factor drops to zero or turns negative. Callers should be able to choose the padding for a preview, whether drawn directly, fetched by name or made for a point style, placeholder included. A padding that is negative or leaves no room should be rejected clearly. Callers who choose nothing must get today's result.

The padding is not something a caller can influence today. The private drawing overload sets `puffer` to 40 as a local, and the placeholder branch for point styles passes a literal 80 to `CalculateMultiplicator`. The target size is a parameter everywhere, so the methods look as if they serve any size, but the fixed padding ties them to fairly large targets.

The arithmetic shows where this goes wrong. `CalculateMultiplicator` divides the target size minus `puffer` by the content size on each axis. For content 10 by 10 in a 48 by 48 target with padding 40, the factor is 0.8, so the symbol covers 8 of 48 pixels. In a 32 by 32 target the same content gives -8 / 10, which is -0.8. A negative factor does not shrink the symbol; it mirrors it. At exactly 40 pixels the factor is zero.

The placeholder reaches that point sooner because its padding is 80. With a diameter of 2 and a 32 by 32 target the factor is -24, so the ellipse gets a width and height of -48 and starts at 40, which is already outside the bitmap. With a padding of 4 the factor becomes 14, the circle is 28 pixels across and it starts at 2, leaving 2 pixels on either side.

So I want the padding to be an optional argument on the three public entry points: the drawing method that takes a `Graphics`, the name-based `GetPreviewImage` and the point style one. I keep the German word `puffer` for it, since `CalculateMultiplicator` already uses that name publicly and a second word for the same quantity would only confuse. The meaning stays the same too: the total per axis, not the amount per side.

The argument is a nullable int and not an int defaulting to 40. The point style method has two defaults, 40 for a real symbol and 80 for the circle, and a single default number would have to change one of them. With null meaning "nothing chosen", each branch falls back to its own constant, and a value that is given applies to both. An icon list that asks for 4 then gets the same margin whether or not a style has a symbol.

Another way would be to derive the padding from the target size, say a fixed share of the smaller side. It would make small previews usable without any new argument, but it would also change the look of existing previews. Nothing in the code says that 40 and 80 are wrong for the large case, so I leave them as defaults and let the caller who knows the context decide.

An explicit padding needs a check, because it is now input. A negative one would scale the content beyond the target, and one that is equal to or larger than the smaller side brings back the zero or negative factor. I throw `ArgumentOutOfRangeException` for both. Clamping silently would hide a mistake in the caller and give a margin nobody asked for. The check sits in one small helper, `ResolvePuffer`, which also picks the default.

The defaults deliberately bypass that check. A caller who passes no padding with a 32 pixel target gets a mirrored result today, not an exception, and turning that into a throw would break code that currently runs, for instance a panel that is briefly resized very small. This is also why the methods hand the original nullable value on to the drawing method. If `GetPreviewImage` passed the resolved 40 instead, the drawing method would take it for an explicit choice and reject it at 32 pixels.

The cache has to know about the padding. `_renderCache` is keyed by names and size only, so a symbol first rendered at 48 by 48 with padding 8 would be returned again to someone asking for the default at that size. I add the padding to the key, using the resolved value. A call without padding and a call with an explicit 40 then share one entry, which is right because they draw the same picture.

The place of the check matters as well. In the name-based method it has to run before the lookup, since the key needs the resolved value, and that also means no bitmap is allocated for a bad argument. In the point style method I resolve at the top, before the symbol string is split. Otherwise a bad padding would go unnoticed for a style without a symbol when `drawDummy` is false, because that path returns null before it draws anything.

The private overload only needs to receive the number in place of its local. Its comment says that the halves are taken with integer division, which is exact for 40 but not for an odd padding: half of 5 becomes 2, so content can sit up to a pixel away from the center. I could move that to floating point, but with the default padding and an odd target size it would shift existing previews by half a pixel. I leave the arithmetic alone and state the effect in the comment.

A padding of zero is allowed. The content then fills the target along its tighter axis, and outlines may lose a pixel at the right and bottom edge, because a one pixel pen draws on the border of the bounding box. That is a reasonable thing to ask for with filled symbols or bitmaps, so I mention it in the parameter description and do not forbid it.

For existing callers the source stays compatible. The style editing control draws straight into its preview panel with five arguments, and it calls `CalculateMultiplicator` itself with its own padding of 80; both calls compile and behave as they do now. The new parameters come last, after `drawDummy` in the point style method, so positional calls keep their meaning. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, and whether one exists still has to be checked.

Tests should pin down the default first: without a padding, a symbol preview must match one with an explicit 40, and the circle must match one with an explicit 80, at a size such as 200 by 100. Then a 32 by 32 placeholder with padding 4 should stay inside the bitmap. For the cache, two paddings at the same size must give different bitmap objects, and the same padding twice must give the same object. Finally, -1 and 32 at a 32 pixel target should throw, 31 should not, and the same target without a padding should not throw from the padding check either.

@@ -1,9 +1,10 @@
 /*
  * Renders symbol previews into bitmaps of a requested size. A symbol is drawn from its stored
  * bitmap when the CAD module supplies one, otherwise from its vector entities. Either way it is
- * scaled by a factor that fits it into the target minus a padding, and then centered. Previews
- * looked up by catalog and symbol name are cached per size, while previews for point styles are
- * rendered again on each call.
+ * scaled by a factor that fits it into the target minus a padding, and then centered. The caller
+ * can choose the padding; otherwise a default applies, which differs between symbols and the
+ * circle placeholder. Previews looked up by catalog and symbol name are cached per size and
+ * padding, while previews for point styles are rendered again on each call.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,18 @@
 	/// <summary>
 	/// A cache hit returns the same Bitmap object each time, so all callers share it.
 	/// </summary>
-	private static readonly Dictionary<(string name, string symbolName, int width, int height), Bitmap>
+	private static readonly Dictionary<(string name, string symbolName, int width, int height, int puffer), Bitmap>
 		_renderCache = new();
+
+	/// <summary>
+	/// Padding around a symbol when the caller does not choose one.
+	/// </summary>
+	private const int DefaultSymbolPuffer = 40;
+
+	/// <summary>
+	/// Padding around the circle placeholder of a point style when the caller does not choose one.
+	/// </summary>
+	private const int DefaultPlaceholderPuffer = 80;
 
 	public static double CalculateMultiplicator(double leftestX, double lowestY, double rightestX, double heighestY,
 		int maxWidth, int maxHeight, int puffer)
@@ -34,6 +45,10 @@
 	/// The smaller of the two axis factors is used, so the content fits both ways. Example: content
 	/// 10 by 5 in a 200 by 100 target with padding 40 gives 16 and 12, so 12 is returned.
 	/// </summary>
+	/// <param name="puffer">
+	/// Total padding per axis, not per side. Once it reaches the target size the factor is zero, and
+	/// beyond that it is negative, which mirrors the content.
+	/// </param>
 	public static double CalculateMultiplicator(double width, double height, int maxWidth, int maxHeight, int puffer)
 	{
 		var multiWidth = (maxWidth - puffer) / width;
@@ -48,9 +63,47 @@
 	}
 
 
+	/// <summary>
+	/// Returns the padding to draw with. Only a padding chosen by the caller is checked. A default
+	/// is returned as it is, even for a target that is too small for it.
+	/// </summary>
+	private static int ResolvePuffer(int? puffer, int defaultPuffer, int maxWidth, int maxHeight)
+	{
+		if (puffer == null)
+		{
+			return defaultPuffer;
+		}
+
+		if (puffer.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(puffer), puffer.Value,
+				"The padding must not be negative.");
+		}
+
+		if (puffer.Value >= Math.Min(maxWidth, maxHeight))
+		{
+			throw new ArgumentOutOfRangeException(nameof(puffer), puffer.Value,
+				"The padding must be smaller than the width and the height of the preview.");
+		}
+
+		return puffer.Value;
+	}
+
+
+	/// <summary>
+	/// Draws the symbol centered into a target of the given size.
+	/// </summary>
+	/// <param name="puffer">
+	/// Total padding per axis, so half of it goes on each side. Null uses the default of 40. With 0
+	/// the content touches the border, where outlines can lose a pixel.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The given padding is negative or leaves no room for the content.
+	/// </exception>
 	public static void CalculateAndDrawSymbolPreview(Graphics g, string catalogName, string symbolName, int maxWidth,
-		int maxHeight)
-	{
+		int maxHeight, int? puffer = null)
+	{
+		var symbolPuffer = ResolvePuffer(puffer, DefaultSymbolPuffer, maxWidth, maxHeight);
 		var catalogSelection =
 			CommonDataSymbolCatalogSelectionTool._Instance.GetCatalogByName(catalogName, true);
 		var symbolSelection = new CommonDataSymbolSelection(symbolName);
@@ -58,13 +111,14 @@
 		// the drawing overload runs.
 		var symbolBase = catalogSelection.CreateSymbol(symbolSelection);
 
-		CalculateAndDrawSymbolPreview(g, maxWidth, maxHeight, catalogSelection, symbolSelection, symbolBase);
+		CalculateAndDrawSymbolPreview(g, maxWidth, maxHeight, catalogSelection, symbolSelection, symbolBase,
+			symbolPuffer);
 	}
 
 
 	private static void CalculateAndDrawSymbolPreview(Graphics g, int maxWidth, int maxHeight,
 		CommonDataSymbolCatalogSelection catalog, CommonDataSymbolSelection
-			symbolSelection, CommonDataSymbolEntryBase symbolBase)
+			symbolSelection, CommonDataSymbolEntryBase symbolBase, int puffer)
 	{
 		// A symbol entry that could not be created draws nothing.
 		if (symbolBase == null)
@@ -73,8 +127,7 @@
 		}
 
 		// Half the padding goes on each side; puffer / 2 and (maxWidth - puffer) / 2 use integer
-		// division.
-		var puffer = 40;
+		// division, so an odd padding can leave the content up to a pixel off center.
 		double startX = 0;
 		double startY = 0;
 		double leftestX;
@@ -137,10 +190,22 @@
 		}
 	}
 
-	public static Image? GetPreviewImage(string catalogName, string symbolName, int maxWidth, int maxHeight)
-	{
-		// The size is part of the key, so one symbol rendered at two sizes gives two entries.
-		if (_renderCache.TryGetValue((catalogName, symbolName, maxWidth, maxHeight), out var image))
+	/// <summary>
+	/// Returns the cached preview of a symbol and renders it first if necessary.
+	/// </summary>
+	/// <param name="puffer">
+	/// Total padding per axis. Null uses the default of 40. A given padding must not be negative and
+	/// must be smaller than both sides of the preview.
+	/// </param>
+	public static Image? GetPreviewImage(string catalogName, string symbolName, int maxWidth, int maxHeight,
+		int? puffer = null)
+	{
+		// The size and the padding are part of the key, so one symbol rendered at two sizes or with
+		// two paddings gives two entries. The resolved padding is used, so leaving it out and
+		// passing the default share one entry.
+		var cacheKey = (catalogName, symbolName, maxWidth, maxHeight,
+			ResolvePuffer(puffer, DefaultSymbolPuffer, maxWidth, maxHeight));
+		if (_renderCache.TryGetValue(cacheKey, out var image))
 		{
 			return image;
 		}
@@ -148,16 +213,28 @@
 		var bmap = new Bitmap(maxWidth, maxHeight);
 		using (var g = Graphics.FromImage(bmap))
 		{
-			CalculateAndDrawSymbolPreview(g, catalogName, symbolName, maxWidth, maxHeight);
-		}
-
-		_renderCache.Add((catalogName, symbolName, maxWidth, maxHeight), bmap);
+			// The padding is passed on as given, because a default must not be checked.
+			CalculateAndDrawSymbolPreview(g, catalogName, symbolName, maxWidth, maxHeight, puffer);
+		}
+
+		_renderCache.Add(cacheKey, bmap);
 		return bmap;
 	}
 
+	/// <summary>
+	/// Renders the preview of a point style, either its symbol or a circle placeholder.
+	/// </summary>
+	/// <param name="puffer">
+	/// Total padding per axis for the symbol as well as the placeholder. Null uses the defaults, 40
+	/// for a symbol and 80 for the placeholder. A given padding must not be negative and must be
+	/// smaller than both sides of the preview.
+	/// </param>
 	public static Image? GetPreviewImage(GARVOTORStylePoint pointStyle, int maxWidth, int maxHeight,
-		bool drawDummy = true)
-	{
+		bool drawDummy = true, int? puffer = null)
+	{
+		// Resolved first, so an unusable padding is reported even if no placeholder is drawn.
+		var placeholderPuffer = ResolvePuffer(puffer, DefaultPlaceholderPuffer, maxWidth, maxHeight);
+
 		// Symbol holds the catalog and the symbol name separated by a backslash. Without a
 		// backslash only a circle placeholder is drawn, and parts after the second are ignored.
 		var split = pointStyle.Symbol.Split('\\');
@@ -173,10 +250,10 @@
 			{
 				using (var p = new Pen(pointStyle.Punktfarbe))
 				{
-					// The diameter serves as both width and height, with a padding of 80, so the
-					// circle is centered and fits the smaller side of the target.
+					// The diameter serves as both width and height, so the circle is centered and
+					// fits the smaller side of the target minus the padding.
 					var multiplicator = CalculateMultiplicator(0, 0, pointStyle.Durchmesser, pointStyle.Durchmesser,
-						maxWidth, maxHeight, 80);
+						maxWidth, maxHeight, placeholderPuffer);
 					g.DrawEllipse(p, (int)(maxWidth / 2 - pointStyle.Durchmesser * multiplicator / 2),
 						(int)(maxHeight / 2 - pointStyle.Durchmesser * multiplicator / 2),
 						(int)(pointStyle.Durchmesser * multiplicator), (int)(pointStyle.Durchmesser * multiplicator));
@@ -189,7 +266,7 @@
 
 		using (var g = Graphics.FromImage(bmap))
 		{
-			CalculateAndDrawSymbolPreview(g, catalogName, symbolName, maxWidth, maxHeight);
+			CalculateAndDrawSymbolPreview(g, catalogName, symbolName, maxWidth, maxHeight, puffer);
 		}
 
 		return bmap;
